A project only reports unsaved changes when one of its researches is dirty. Changes to the project itself are missed. Removing a research, adding a clean one or editing the custom information leaves the project reading as clean, so the save command stays disabled and the change can be lost. Removing or replacing the research that is currently in use leaves the project pointing at a research it no longer contains. Setting the dirty flag to true on a project with no researches also reads back false.

The project should count changes to its own contents as unsaved until the flag is cleared. Its current research should always be one it still holds, or none.

Today `IsDirty` is computed only from the researches: the getter returns `Researches.Any(r => r.IsDirty)` and the setter pushes the value into each research. The project keeps no state of its own. Anything that changes the shape of the project rather than the inside of a research therefore goes unnoticed. I know the main window enables saving only when `Project.IsDirty` is true, and it adds researches straight into `Researches`. The new-project wizard adds to both `Researches` and `CustomInformation`. Those edits are real changes to what would be written to disk, but the project does not report them.

Two examples show the gap. Take a project with a clean research R1 and a dirty research R2. If the user removes R2, the getter now sees only R1 and returns false, so the unsaved removal looks saved. On an empty project from `CreateProject`, setting `IsDirty = true` does nothing, because there is no research to carry the value, and reading it back gives false. The existing comment admits this.

The fix is for the project to keep a private flag for structural changes. Both `Researches` and `CustomInformation` are already `ObservableCollection`s, so I can listen to `CollectionChanged` and set the flag on any add, remove, replace, move or reset. The getter becomes "structural flag, or any research dirty". The setter writes the flag and still applies the value to every research. Clearing after a save therefore clears both. With the new lines, the R1/R2 example reads true after removing R2 until the main window sets `IsDirty = false`. The empty project reads true after `IsDirty = true`.

I also considered marking the project dirty whenever the `Researches` or `CustomInformation` property is assigned. That would be wrong. The properties are `[DataMember]`s with public setters. When a project is loaded, the data contract serializer does not run a constructor and very probably assigns the filled collections through these setters. A freshly loaded project would then show as modified. `CreateProject` assigns them through an object initializer too. So assigning a collection only moves the event subscription: unhook from the old collection, hook onto the new one. Only changes made to the collection afterwards count. That needs backing fields, because an auto-property cannot do this. The `[DataMember]` attributes stay on the public properties, so member names and the stored format are unchanged. The structural flag and the handlers are not data members and are never persisted. A loaded project starts with the flag at its default of false, which is what we want.

The same `CollectionChanged` hook on `Researches` is the natural place to keep `CurrentResearch` honest. The wizard sets it to `Researches.LastOrDefault()` after adding. The main window exports `CurrentResearch` and reads `CurrentResearch.Cases`, so a stale reference to a removed research would quietly act on data that is no longer in the project. After any change to the research list, I check whether `CurrentResearch` is still contained. If it is not, I fall back to the last remaining research, matching what the wizard picks, or to null when the list is empty. Replacing the whole collection through the setter runs the same check, without touching the dirty flag. A null `CurrentResearch` is left alone, since "no research selected" is a valid state and I should not invent a selection.

There are some edge cases. Setting `Researches` or `CustomInformation` to null must not throw in the setter, so subscriptions are guarded. The getter still throws when `Researches` is null and nothing structural has happened, as it does today. If the structural flag is already set, the `||` short-circuits first. The setter still iterates `Researches` before recording the flag. That keeps today's exception on a null collection, and the flag is not left half-updated when that happens. A `Clear()` raises a reset, the current research is no longer contained, and `LastOrDefault` yields null. `Contains` uses the research's equality, which is probably reference equality.

The comments on the `IsDirty` getter and setter both become false and need rewriting. The remark in `CreateProject` that `IsDirty` reads false until a research is added is now incomplete, since adding custom information flips it too, and adding a research now flips it immediately. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `System.Linq` is already imported for `LastOrDefault`.

Caller impact has to be stated. A project built by the wizard, with a research and custom information added, now reads dirty until it is saved and cleared, which is the honest answer for an unsaved project. The existing research test creates a project and sets `IsDirty = false`, which still works. The project round-trip test compares `Name` and `CustomInformation` after a load, and neither is affected. The loader sets `Path`, which is not tracked, so it does not dirty a loaded project. `CurrentResearch` still has no change notification. Bindings that watch it are out of scope.

Tests should pin several behaviours. A new project reads clean. Adding a research or a custom-information tuple makes it dirty. Removing a dirty research keeps it dirty. Setting `IsDirty = false` clears everything. Setting `IsDirty = true` on an empty project reads back true. After assigning a new collection, changes to the old collection no longer mark the project. Removing the current research moves `CurrentResearch` to the last remaining one, or to null when none remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Core.Model.Hierarchy
@@ -11,6 +12,14 @@
     [DataContract]
     public class Project
     {
+        #region Fields
+
+        private ObservableCollection<Tuple<string, string>> customInformation;
+        private ObservableCollection<Research> researches;
+        private bool structureChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,13 +49,36 @@
         /// All custom information properties of this project
         /// </summary>
         [DataMember]
-        public ObservableCollection<Tuple<string, string>> CustomInformation { get; set; }
+        public ObservableCollection<Tuple<string, string>> CustomInformation
+        {
+            get { return customInformation; }
+            set
+            {
+                if (customInformation != null)
+                    customInformation.CollectionChanged -= OnCustomInformationChanged;
+                customInformation = value;
+                if (customInformation != null)
+                    customInformation.CollectionChanged += OnCustomInformationChanged;
+            }
+        }
 
         /// <summary>
         /// All researches inside this project
         /// </summary>
         [DataMember]
-        public ObservableCollection<Research> Researches { get; set; }
+        public ObservableCollection<Research> Researches
+        {
+            get { return researches; }
+            set
+            {
+                if (researches != null)
+                    researches.CollectionChanged -= OnResearchesChanged;
+                researches = value;
+                if (researches != null)
+                    researches.CollectionChanged += OnResearchesChanged;
+                EnsureCurrentResearchBelongs();
+            }
+        }
 
         /// <summary>
         /// Gets or sets if the contents of any research inside this project have changed
@@ -55,16 +87,18 @@
         {
             get
             {
-                // True when at least one research is dirty. It is false when there are no
-                // researches, and it throws if Researches is null.
-                return Researches.Any(r => r.IsDirty);
+                // True when the researches or the custom information have changed since the flag
+                // was last set, or when at least one research is dirty. Without such a change it
+                // is false when there are no researches, and it throws if Researches is null.
+                return structureChanged || Researches.Any(r => r.IsDirty);
             }
             set
             {
-                // Setting the flag applies it to every research. With no researches this does
-                // nothing, so setting true still reads back false.
+                // Setting the flag applies it to every research and records it for the project
+                // itself, so setting true reads back true even with no researches.
                 foreach (var research in Researches)
                     research.IsDirty = value;
+                structureChanged = value;
             }
         }
         #endregion
@@ -89,6 +123,32 @@
             };
         }
 
+        /// <summary>
+        /// Marks the project as changed when its custom information changes
+        /// </summary>
+        private void OnCustomInformationChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            structureChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the project as changed when its researches change and keeps CurrentResearch valid
+        /// </summary>
+        private void OnResearchesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            structureChanged = true;
+            EnsureCurrentResearchBelongs();
+        }
+
+        /// <summary>
+        /// Makes sure CurrentResearch is either null or one of the researches of this project
+        /// </summary>
+        private void EnsureCurrentResearchBelongs()
+        {
+            if (CurrentResearch != null && (researches == null || !researches.Contains(CurrentResearch)))
+                CurrentResearch = researches == null ? null : researches.LastOrDefault();
+        }
+
         #endregion
     }
 }
